When metadata engine startup fails, the example host dies with an AggregateException that does not say which of the startup tasks failed, how many were started, or whether others were still running. Someone trying out a BizConfig folder needs that overview to find the cause. On failure, report each startup task's outcome and error on standard error. The failure itself and the normal listing must stay as they are.

Main starts the listener's OnStart on the recording scheduler and then calls scheduler.WaitAll(). If a task faults, Task.WaitAll throws an AggregateException, which passes straight out of this call. That exception carries the errors but not their place in the startup: nothing tells OnStart itself apart from a background task it queued. A cancelled task is no clearer, since it surfaces only as a cancellation error inside the same AggregateException. The existing comment mentions faults alone, so I widen it to cover cancellation too.

The scheduler already has what is missing, because QueueTask adds every task to its list in the order it arrives. I therefore let the scheduler write the report and have Main ask for it when the wait fails. Printing only the caught exception's inner errors would be shorter, but it would repeat what the exception already says. It would also miss any task queued after the failing pass took its set of tasks, because that pass never waited on it. Reading the recorded tasks again at the time of failure includes those late ones.

Suppose OnStart queues two tasks and the second throws an InvalidOperationException with the message "bad config". Today an AggregateException wrapping that error escapes, and that is all. With the change, standard error first gets "Startup failed; tasks queued: 3", then tasks 1 and 2 as RanToCompletion and task 3 as Faulted, with "System.InvalidOperationException: bad config" indented beneath it. Then the same exception escapes. If OnStart instead queues one task and then throws, task 1 is Faulted, while task 2 may show Running or WaitingToRun, which tells the reader that work was cut short.

Some details need care. A task may change state while the report is being written, so I read its Status once and use that value both for the printed line and for deciding whether to look at Exception. A Faulted task always has an exception, so flattening it is safe, and flattening also unwraps nested aggregates. If OnStart waits on its own task, the same error can appear under both; I accept that, since both really failed. The report does not wait for unfinished tasks, because a hung one would then hide the failure. I print only the type and message, as the rethrown exception still carries the stack traces for the tasks that were waited on.

The bare throw keeps the exception type and the abnormal exit, and writing to standard error keeps the report out of any captured listing. A successful start never enters the catch, so it prints nothing new. A test should run the host with one failing startup task and check the count line, the Faulted line with its type and message, an empty standard output and a failing exit. A second run with a clean start should show that no report appears.

@@ -35,9 +35,18 @@
             RecordingTaskScheduler scheduler = new RecordingTaskScheduler();
             Task.Factory.StartNew(() => new MetadataEngineStartupListener().OnStart(new RuntimeEventArgs()),
                 CancellationToken.None, TaskCreationOptions.None, scheduler);
-            // Returns only when a pass finds no tasks beyond those already waited on; if a task
-            // faulted, Task.WaitAll inside it throws AggregateException here.
-            scheduler.WaitAll();
+            try
+            {
+                // Returns only when a pass finds no tasks beyond those already waited on; if a task
+                // faulted or was cancelled, Task.WaitAll inside it throws AggregateException here.
+                scheduler.WaitAll();
+            }
+            catch (AggregateException)
+            {
+                // Standard error keeps the report out of the listing; the failure still ends the program.
+                scheduler.WriteReport(Console.Error);
+                throw;
+            }
 
             // SortedDictionary orders the enum keys by their underlying values, so groups print in
             // value order, not in the order they were visited.
@@ -100,6 +109,30 @@
                 }
             }
 
+            /// <summary>
+            /// 启动失败时，按排入顺序写出每个任务的状态，以及失败任务的异常
+            /// </summary>
+            public void WriteReport(TextWriter writer)
+            {
+                // A fresh snapshot also lists tasks queued after the failing pass took its own; those
+                // may still be running, and the report does not wait for them.
+                Task[] queued = this.GetScheduledTasks().ToArray();
+                writer.WriteLine("Startup failed; tasks queued: " + queued.Length);
+                for (int i = 0; i < queued.Length; i++)
+                {
+                    // Read once, because a running task can change state between two reads.
+                    TaskStatus status = queued[i].Status;
+                    writer.WriteLine("  task " + (i + 1) + ": " + status);
+                    if (status == TaskStatus.Faulted)
+                    {
+                        foreach (Exception exception in queued[i].Exception.Flatten().InnerExceptions)
+                        {
+                            writer.WriteLine("    " + exception.GetType().FullName + ": " + exception.Message);
+                        }
+                    }
+                }
+            }
+
             protected override void QueueTask(Task task)
             {
                 lock (this.tasks)
